The console host cannot be driven safely from a script. A command with a missing or malformed argument, such as a bare "swipe" or "wait abc", throws and ends the whole session. A session cannot change scene without restarting the process. "wait" cannot step an exact number of frames. Nothing repeats a move, and comment lines in a script run as commands. A bad scene or seed on the command line crashes the program before it starts.

The host should reject bad input with a short message and keep going. It should also support exact frame stepping, repeating a command, switching scene and comment lines, and it should list its commands on request.

Today `command` splits the line into a verb and the rest, then switches on the verb. Each branch uses its argument directly. "swipe" reads `words[1]`, which does not exist when the line is just "swipe", so it throws an IndexOutOfRangeException. "click" on its own does the same. "wait" hands the text to `float.Parse`, so "wait abc" throws a FormatException. "up 3" builds the key name from `line`, giving "Up 3Arrow", and `Enum.Parse<KeyCode>` throws. `Main` reads lines in a bare loop with no handler, so any one of these ends the process halfway through a script. Everything typed after the mistake is lost. That is the main weakness: the host exists to be fed a stream of commands, and one typo ends the stream.

A handler around the loop in `Main` would stop the crash, but it would be the wrong fix. By the time the exception fires, some commands have already changed state. A bad swipe direction, for example, still sets the platform to Android and pushes three touch frames. The user would also get an exception message instead of a reason. So I check each argument before anything runs. The command then either runs fully or runs none of its own frames and prints why.

To do that I split the work. `command` keeps its name and signature, since the tests call it with "up", "left", "wait 1", "wait 55", "swipe left" and "click menu_button". It now passes the verb and a trimmed argument to a private `run`. `run` returns null on success or the text to print. `command` prints that text if there is one and then settles, as it does now. The unknown-command branch becomes "return the usage line", so the order stays the same: the usage is printed and then the frames settle.

The arrow branch now builds the key name from the verb rather than from the whole line. For the three words the tests pass, "up" still becomes "Up" + "Arrow", so those calls get exactly the same key and frame. "swipe" now accepts only up, down, left or right. The old comment in `swipe` says any other word leaves the finger in place, so nothing moves. That was true, but it still cost three frames and left the platform on Android. The new check removes that case, so I rewrite the comment to say the horizontal or vertical offset is always a quarter of the screen. "click" with no name now gets a message. "click" with an unknown name stays silent, as the existing comment promises. Scripts may click names that the current scene lacks, and printing a new line there would change output that may be compared.

"wait" uses `float.TryParse` with the same current-culture parsing that `float.Parse` uses, so "wait 0.5" still means the same thing wherever it ran before. Two hidden traps need care here. First, `TryParse` accepts "Infinity", and `Infinity - step` is still Infinity, so the loop would never end; I reject values that are not finite. Second, a large finite value hangs just as badly. Near 1e9 a float's spacing is 64, so subtracting 1/60 gives back the same number and the loop spins forever. I reject a positive time for which `time - step == time` and point the user to the exact-count command. Negative and zero times still run no frames. "wait 1" still runs the same roughly sixty frames, because the loop itself is unchanged.

The class comment on `step` already admits that the frame count of "wait" depends on float rounding. That is awkward when a script needs to land on a known frame, for instance to watch the speed mode's timer. So "frames COUNT" runs exactly COUNT frames. It takes a whole number of zero or more and rejects anything else. "frames 60" runs sixty frames, no more and no fewer.

"start SCENE" lets one session move between scenes, for example to play a round and then look at the results screen. It calls the existing `start`, so it clears objects and the sound tally, resets the time scale and platform, and settles, just as at launch. It only accepts names in `levels`, so a typo prints the list instead of loading nothing. Because `start` settles already, `command` skips its own settle after a successful start. A second settle would run at least eleven more frames, and in the speed scene that would eat into the timer before the first show. A rejected start still settles, like every other rejected command.

"repeat COUNT COMMAND" runs the inner command COUNT times and settles between runs. It does not settle after the last run itself; `command` does that, as it would after a single command. So "repeat 3 up" gives the same frames as three separate "up" lines, minus the two intermediate shows. If the inner command is rejected, the first run reports it before any frames happen, because arguments are checked first. I refuse "repeat N start …". It would only reload the same scene N times, and start's own settle would stack with the repeat's settles.

Each of these new verbs declares out variables or locals inside one switch. Switch sections share one declaration space in C#, so I give them distinct names: `time`, `count`, `parts`, `times`, `inner`. The for-loop counters and the `problem` inside the repeat loop are scoped to their own statements, so they do not clash.

The usage line printed for an unknown command gains the new verbs but keeps its "commands:" prefix. "help" prints one line per command with a short description, including the list of scenes taken from `levels`. That help table is a static readonly field declared after `levels`, so field initialisation order makes the scene list available when it is built.

`Main` gets the same treatment for its own arguments. Today an unknown scene goes straight into `Engine.Load`, and a seed like "x" makes `int.Parse` throw before anything prints. Now an unknown scene prints the scene list to standard error, sets a non-zero exit code and returns. A seed that is not a whole number does the same. A valid pair behaves as before: the seed goes to `Random.InitState` only when given, then the scene starts and is shown.

`Main` also skips comment lines. A line whose first non-blank character is "#" is still echoed after "> ", so the transcript reads like the script. It runs no command and prints no state. Blank lines keep their current behaviour of printing the usage, since I have no reason to change it.

Tests should pin down several cases. "swipe" with no direction and "wait abc" each print their message and leave the board unchanged. "frames 60" advances the speed timer by exactly sixty frames plus the settle that `command` runs afterwards. "repeat 2 up" matches two "up" commands. "start hs-speed" from inside a session produces the results screen with the sound tally reset. A "#" line produces only its echo. The existing calls should produce identical state: "up", "wait 1", "swipe left", and "click" on a missing name.

@@ -24,19 +24,55 @@
     /// its count has risen since then.
     /// </summary>
     private static readonly Dictionary<AudioSource, int> heard = new Dictionary<AudioSource, int>();
+    // Printed after an unknown command; help prints the longer list below.
+    private const string usage = "commands: up, down, left, right, swipe DIRECTION, click NAME, wait SECONDS, frames COUNT, repeat COUNT COMMAND, start SCENE, help";
+    // The only words swipe accepts.
+    private static readonly string[] directions = { "up", "down", "left", "right" };
+    // One line per command. It is declared after levels, so the scene list is already there.
+    private static readonly string[] help =
+    {
+        "up, down, left, right   press an arrow key for one frame",
+        "swipe DIRECTION         drag a finger a quarter of the screen up, down, left or right",
+        "click NAME              send OnClick to the object with that name",
+        "wait SECONDS            run frames of 1/60 s until the time is used up",
+        "frames COUNT            run exactly COUNT frames",
+        "repeat COUNT COMMAND    run COMMAND COUNT times, settling in between",
+        "start SCENE             load a scene as at launch: " + string.Join(", ", levels),
+        "help                    list these commands",
+        "# TEXT                  a comment; it is echoed and nothing runs",
+    };
 
     /// <summary>
     /// The first argument names the scene and the second seeds Random. Each input line is echoed
-    /// after "&gt; " and followed by the new state, until input ends.
+    /// after "&gt; " and followed by the new state, until input ends. A line starting with "#" is
+    /// only echoed. An unknown scene or a seed that is not a whole number stops the host at once.
     /// </summary>
     public static void Main(string[] args)
     {
-        if (args.Length > 1) UnityEngine.Random.InitState(int.Parse(args[1]));
-        start(args.Length > 0 ? args[0] : "menu");
+        string scene = args.Length > 0 ? args[0] : "menu";
+        // A bad scene or seed stops here with a message and a failing exit code, before anything
+        // is built.
+        if (!levels.Contains(scene))
+        {
+            Console.Error.WriteLine("unknown scene " + scene + "; scenes: " + string.Join(", ", levels));
+            Environment.ExitCode = 1;
+            return;
+        }
+        int seed = 0;
+        if (args.Length > 1 && !int.TryParse(args[1], out seed))
+        {
+            Console.Error.WriteLine("the seed must be a whole number, not " + args[1]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (args.Length > 1) UnityEngine.Random.InitState(seed);
+        start(scene);
         Console.Write(show());
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Console.WriteLine("> " + line);
+            // A comment is echoed with the rest of the script but runs nothing and shows nothing.
+            if (line.TrimStart().StartsWith('#')) continue;
             command(line.Trim());
             Console.Write(show());
         }
@@ -61,41 +97,85 @@
         settle();
     }
 
-    // up, down, left, right, swipe DIRECTION, click NAME or wait SECONDS; then frames until the
-    // board has settled.
+    // up, down, left, right, swipe DIRECTION, click NAME, wait SECONDS, frames COUNT, repeat COUNT
+    // COMMAND, start SCENE or help; then frames until the board has settled. A command that cannot
+    // run prints the reason and runs no frames of its own, so a script goes on past a mistake.
     public static void command(string line)
     {
         // A limit of two keeps the rest of the line as one argument, so "click Main Camera" looks
         // up a name that contains a space.
         string[] words = line.Split(' ', 2);
-        switch (words[0])
+        string problem = run(words[0], words.Length > 1 ? words[1].Trim() : "");
+        if (problem != null) Console.WriteLine(problem);
+        // Every command settles afterwards, including an unknown or rejected one, except a start
+        // that went ahead: start has settled the new scene itself.
+        if (words[0] != "start" || problem != null) settle();
+    }
+
+    // Carries out one command without settling. It returns null when the command ran, or the text
+    // to print when its argument is missing or wrong; the argument is checked before anything runs.
+    private static string run(string name, string argument)
+    {
+        switch (name)
         {
             case "up": case "down": case "left": case "right":
+                if (argument != "") return name + " takes no argument";
                 // The platform goes back to Windows because a swipe leaves it on Android, and
                 // master reads arrow keys only on Windows platforms.
                 Application.platform = RuntimePlatform.WindowsPlayer;
                 // Builds the key name from the command, so "up" becomes "Up" + "Arrow", which is
                 // UpArrow.
-                Input.keys.Add(Enum.Parse<KeyCode>(char.ToUpper(line[0]) + line.Substring(1) + "Arrow"));
+                Input.keys.Add(Enum.Parse<KeyCode>(char.ToUpper(name[0]) + name.Substring(1) + "Arrow"));
                 Engine.Frame(step);
-                break;
+                return null;
             case "swipe":
-                swipe(words[1]);
-                break;
+                if (!directions.Contains(argument)) return "swipe needs a direction: " + string.Join(", ", directions);
+                swipe(argument);
+                return null;
             case "click":
+                if (argument == "") return "click needs a name";
                 // An unknown name does nothing because of the null check.
-                GameObject.Find(words[1])?.SendMessage("OnClick");
-                break;
+                GameObject.Find(argument)?.SendMessage("OnClick");
+                return null;
             case "wait":
+                // TryParse reads the number as float.Parse did. An endless time, or one so large
+                // that taking a step off leaves it the same, would never run out.
+                if (!float.TryParse(argument, out float time) || !float.IsFinite(time)) return "wait needs a number of seconds";
+                if (time > 0f && time - step == time) return "wait " + argument + " is too long to count down; use frames";
                 // For "wait 0.5" this runs about thirty frames; zero or a negative time runs none.
-                for (float time = float.Parse(words[1]); time > 0f; time -= step) Engine.Frame(step);
-                break;
+                for (; time > 0f; time -= step) Engine.Frame(step);
+                return null;
+            case "frames":
+                // Unlike wait, the count is exact: "frames 60" runs sixty frames.
+                if (!int.TryParse(argument, out int count) || count < 0) return "frames needs a whole number, zero or more";
+                for (int i = 0; i < count; i++) Engine.Frame(step);
+                return null;
+            case "repeat":
+                string[] parts = argument.Split(' ', 2);
+                if (parts.Length < 2 || !int.TryParse(parts[0], out int times) || times < 1) return "repeat needs a count of one or more and then a command";
+                string[] inner = parts[1].Trim().Split(' ', 2);
+                // Repeating start would only reload the same scene, and start settles on its own.
+                if (inner[0] == "start") return "start cannot be repeated";
+                for (int i = 0; i < times; i++)
+                {
+                    // Each run but the last settles here; command settles after the last one, as
+                    // it would after a single command.
+                    if (i > 0) settle();
+                    string problem = run(inner[0], inner.Length > 1 ? inner[1].Trim() : "");
+                    if (problem != null) return problem;
+                }
+                return null;
+            case "start":
+                // The same loading as at launch, so the sound tally and time scale start over too.
+                if (!levels.Contains(argument)) return "start needs a scene: " + string.Join(", ", levels);
+                start(argument);
+                return null;
+            case "help":
+                foreach (string entry in help) Console.WriteLine(entry);
+                return null;
             default:
-                Console.WriteLine("commands: up, down, left, right, swipe DIRECTION, click NAME, wait SECONDS");
-                break;
-        }
-        // Every command settles afterwards, including an unknown one.
-        settle();
+                return usage;
+        }
     }
 
     // A finger goes down, moves a quarter of the screen and lifts, one frame each.
@@ -104,8 +184,8 @@
         Application.platform = RuntimePlatform.Android;
         float far = Screen.height / 4f;
         Vector2 from = new Vector2(240f, 400f);
-        // For "left", the finger goes from (240, 400) to (40, 400). Any other word leaves it at
-        // (240, 400), so nothing moves.
+        // For "left", the finger goes from (240, 400) to (40, 400). Only up, down, left and right
+        // get this far, so one offset is always a quarter of the screen.
         Vector2 to = new Vector2(from.x + (direction == "left" ? -far : direction == "right" ? far : 0f), from.y + (direction == "down" ? -far : direction == "up" ? far : 0f));
         // Began sets master's touch_down, Moved compares the finger against it, and Ended lets go.
         foreach ((Vector2 position, TouchPhase phase) in new[] { (from, TouchPhase.Began), (to, TouchPhase.Moved), (to, TouchPhase.Ended) })
